An unregistered command validator only shows up when the first command of that type arrives and its validation fails. Let the host ask the validator collection up front which required validators the container lacks, so an incomplete registration is caught at startup, not during operation.

GetRequiredValidatorTypes returns a static list of the validator classes the overloads need. Its own comment admits the weakness: a class from the list that is not registered makes the matching overload fail at its Resolve call. The list says what should be there, but being static it has no container to compare against. Any host that wants to know early has to write that comparison itself.

The collection already holds the container it resolves from, so I put the comparison here as an instance method, GetMissingValidatorTypes. It filters the existing list with Autofac's IsRegistered, using the concrete class as the service, which matches how the overloads are described as resolving. Actually resolving each class at startup would be the more thorough check, but it would construct every validator and whatever it depends on, possibly before those are ready. Returning the types is also better than throwing: the host decides whether a gap is fatal, and it sees all gaps at once.

Take a container where everything is registered except UpdatePatTesterSettingsCommandValidator. Today GetRequiredValidatorTypes still returns that class among the others, and nothing in the result marks it as absent. The new method returns an array holding just that one type. With every class registered it returns an empty array, never null, because Array.FindAll yields an empty array when nothing matches. It also keeps the order of the source list and leaves that list alone. Array lives in System, which the bare use of Type here already relies on, so no import is needed.

One limit belongs in the comment: a registered validator whose own dependencies are missing is not reported, since only the registration is looked up. Tests should pin down the fully registered case, one missing class, several missing classes in list order, and a validator registered only under an interface, which must count as missing. The existing comment should also point readers to the new check.

@@ -38,6 +38,7 @@
         /// affecting later calls. It holds exactly the fifteen validator classes resolved by the
         /// context-taking overloads below, one per command type. A class from this list that is not
         /// registered in the container makes the matching overload fail at its Resolve call.
+        /// GetMissingValidatorTypes reports such classes ahead of time.
         /// </summary>
         public static Type[] GetRequiredValidatorTypes()
         {
@@ -62,6 +63,21 @@
         }
 
         /// <summary>
+        /// Returns the classes from GetRequiredValidatorTypes that the container does not offer as
+        /// a service, in the same order, or an empty array when none is missing. A host can call
+        /// this at startup to find gaps before the first command arrives. Only registrations are
+        /// looked up and no validator is created, so a registered validator whose own dependencies
+        /// are missing is not reported here.
+        /// </summary>
+        public Type[] GetMissingValidatorTypes()
+        {
+            // Looked up by concrete class, the same way the overloads below resolve.
+            return Array.FindAll(
+                GetRequiredValidatorTypes(),
+                validatorType => !_container.IsRegistered(validatorType));
+        }
+
+        /// <summary>
         /// Resolves the validator, then awaits its check of the command against the given context.
         /// The ValidationResult is returned exactly as the validator produced it, and exceptions
         /// thrown by the validator reach the caller unchanged.
